While the tail attack is active, a character that leaves the tail and touches it again takes the whole hit again, so one swing can land several times. Each swing should hit a given character at most once, and the next swing should be able to hit them again.

The tail sub-attack reacts to each trigger entry on its own. Once a contact gets past the early returns, PlayHitSE and PlayHitParticle run at once, and the direction worked out after them presumably feeds the damage. Nothing in ChargedParticleSubAttack remembers who has been struck: its fields here are only _Parent and _Collider. Unity raises an entry for every collider that enters and for every re-entry, so a character jostled at the edge of the tail, or one with two colliders on the same object, is hit repeatedly while the collider stays on.

I want the sub-attack to keep a set of the characters struck in the current swing and to ignore any already in it. A swing already has a natural start: EnableTailCollider turns the collider on, so that is where the set should be emptied, just before SetActive(true). A cooldown timer would need a duration that nobody has specified and could still allow a second hit in a long swing. Switching the collider off after the first hit would spare every other character the tail should sweep through. Clearing the set when the tail is switched off would also work, but tying it to the start means a swing begins clean however the previous one ended.

Take character A entering, leaving and re-entering during one activation. Today PlayHitSE runs on both entries. With the set, Add returns true the first time and the hit proceeds, then returns false the second time and the method returns before any sound or particle. If B enters in between, B is still hit, because the set is keyed by CharacterCore. After the next EnableTailCollider call, A can be hit again.

The check belongs after the existing early returns, so a contact they ignore is not recorded and does not use up that character's hit for the swing. One consequence for callers is that calling EnableTailCollider while the tail is already on counts as a new swing and allows fresh hits. A test should pin down two entries by one character giving one hit, two characters giving one hit each, and a renewed hit after enabling again.

@@ -36,6 +36,19 @@
 		public ChargedParticleWeapon_BDSR		_Parent		= null;
 		public CapsuleCollider					_Collider	= null;
 
+		/// <summary>
+		/// Characters already hit in the current swing. Each of them is hit only once per swing.
+		/// </summary>
+		private System.Collections.Generic.HashSet<CharacterCore> _HitCharacters = new System.Collections.Generic.HashSet<CharacterCore>();
+
+		/// <summary>
+		/// Starts a new swing, so that every character can be hit again.
+		/// </summary>
+		public void BeginSwing()
+		{
+			_HitCharacters.Clear();
+		}
+
 		bool CheckCharacterObject(GameObject go)
 		{
 			// Only objects tagged as players, enemies, soldiers or base count as characters. Every
@@ -80,6 +93,11 @@
 
 			// 自分自身ならヒットしない.
 			if( _Parent.Owner.OwnTeam == chr.OwnTeam ){
+				return;
+			}
+
+			// Add returns false when this swing has already hit the character.
+			if( _HitCharacters.Add(chr) == false ){
 				return;
 			}
 
@@ -283,6 +301,8 @@
 		if( _SubWeapon == null )
 			return;
 		
+		// Each activation counts as one swing.
+		_SubWeapon.BeginSwing();
 		_SubWeapon._Collider.SetActive(true);
 	}
 
